Setting a read-only integer field to a value outside the template's Min or Max always throws, so a caller whose figure overshoots the range has nothing to store. A caller should be able to ask, for a single call, that the bound the value has crossed be stored instead, with the replacement noted in the debug log. Whether the field is already current must then be judged on the value actually stored. Calls that don't ask for this must behave exactly as today, messages included. A template whose Min lies above its Max must still refuse every value.

Today the setter has one answer for a value outside the template's range. If Min is set and the value is below it, an Exception is thrown saying the value should be greater than or equal to that bound; the Max side mirrors this. Both checks run before serialization, so nothing is queued in the session. That is a sound default, because a caller that passes a wrong number should hear about it.

The gap is that the caller has no say in it. A read-only field is probably filled by a computation or a device rather than typed by a person, and for such a source a saturated value can be more useful than no value. To get that now, a caller would have to read the template's metadata, repeat the inclusive comparisons and adjust the number before calling. Those rules belong where the bounds are already interpreted, so the choice should be offered here.

I want the choice to be made per call. A setting on the setter object would be awkward: a resolver class holds this setter in a readonly field and receives it as a constructor parameter, so one instance may well serve many forms, and a mode switched on for one caller would leak into the next. Leaving the constructor alone also keeps that resolver working as it is. So I add an overload of SetFieldValueAsync that takes a ReadOnlyIntegerOutOfRangeHandling, and the existing override forwards to it with Reject.

I place the new parameter before the optional computationInfo and make it required. An existing call with six or seven arguments therefore still binds to the override, since an IComputationInfo or a null does not convert to the enum. Neither method is async, so an exception under Reject still leaves the call directly instead of arriving in a faulted task. An enum reads better at the call site than a bare true, and only UseNearestBound turns on the new behaviour; anything else rejects.

Take Min 1 and Max 10 with a value of 15. Under the present lines this throws "Value should be less than or equal to 10". With Reject it still does, with the same text. With UseNearestBound the accepted value becomes 10, and 10 is what gets serialized. With Min 1 and no Max, a value of 0 throws today and becomes 1 when the caller opts in, while 1 and anything larger pass unchanged either way, because the comparisons stay strict.

The case that needs care is a template whose bounds are crossed, say Min 10 and Max 1. Naively moving a value of 5 up to 10 and then down to 1 would store something that violates Min. No number satisfies such a template, so there is no honest nearest bound. I therefore allow the substitution only when Min is not greater than Max. With crossed bounds every value fails at least one of the two checks, so the existing exceptions do the refusing: 5 gets the Min message and 12 gets the Max message. The comparison of the two nullable bounds is false when either is null, so a one-sided range still qualifies for substitution.

I keep the two comparisons on the original value and write the outcome to a separate acceptedValue. With bounds that are not crossed, at most one side can fail, so the order of the checks cannot distort the result. Serialization then has to use acceptedValue, and since the duplicate test comes after it, that test works on the stored number as well. If 10 is already current and a caller submits 15 with the same metadata, the call returns false and queues nothing, which is correct because the field already holds what would be written. Assigning a bound to a long assumes the metadata's Min and Max are whole numbers no wider than long, which is probably so for an integer template but still has to be checked.

Replacing a submitted number should leave a trace, so I log the submitted and the stored value at debug level whenever they differ. I considered reporting the replacement through the return value, but its meaning is already fixed as whether an entry was added, and it should stay that way. The opening comment and the remark that 0 throws also need adjusting, since both describe rejection as the only outcome.

Tests should pin the default first: one value below Min and one above Max through the existing signature, with exact messages and an untouched session. For the opt-in they should cover each side, equality with a bound, an open side and a value already in range. Two more deserve their own cases: crossed bounds still throwing with UseNearestBound, and an overshoot onto a bound that is already current returning false.

@@ -1,6 +1,7 @@
 /*
  * Validates a long against the optional inclusive bounds of the template's read-only integer
- * metadata. Unless the latest history already matches, it queues the serialized value and its
+ * metadata. An out-of-range value is rejected unless the caller asks for the nearest bound.
+ * Unless the latest history already matches, it queues the serialized value and its
  * history metadata in the caller's session. The order is content-type check, bounds,
  * serialization, then the duplicate test. The completed Task holds true when an entry was added
  * and false when the value was already current.
@@ -20,6 +21,18 @@
 
 namespace Presentation.ViewModel.FormViewer.FormFieldValueSetter
 {
+    /// <summary>
+    /// What to do with a value that lies outside the bounds of a read-only integer template.
+    /// </summary>
+    public enum ReadOnlyIntegerOutOfRangeHandling
+    {
+        /// <summary>Throw and add nothing to the session.</summary>
+        Reject,
+
+        /// <summary>Store the bound that the value has crossed instead of the value itself.</summary>
+        UseNearestBound
+    }
+
     public class ReadOnlyIntegerFormFieldValueSetter : BaseFormFieldValueSetter<long>
     {
         public ReadOnlyIntegerFormFieldValueSetter(ILogger logger, IFormFieldTemplateHelper fieldTemplateHelper, IFormFieldHistoryMetaDataFactory formFieldHistoryMetaDataFactory, Func<IFormFieldValueSetterSession> formFieldValueSetterSessionFactory)
@@ -33,6 +46,16 @@
         /// </summary>
         public override Task<bool> SetFieldValueAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, long value, IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession, IComputationInfo computationInfo = null)
         {
+            return SetFieldValueAsync(form, formField, allFormFields, value, dataInputInfo, formFieldValueSetterSession, ReadOnlyIntegerOutOfRangeHandling.Reject, computationInfo);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to an out-of-range value. The duplicate test, and so
+        /// the returned result, applies to the value that is stored, which may be a bound. Bounds
+        /// that admit no value at all throw under either choice.
+        /// </summary>
+        public Task<bool> SetFieldValueAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, long value, IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession, ReadOnlyIntegerOutOfRangeHandling outOfRangeHandling, IComputationInfo computationInfo = null)
+        {
             CheckContentType(formField, FormFieldTemplateContentType.ReadOnlyInteger);
 
             var formFieldTemplate = formField.FormFieldTemplate;
@@ -41,12 +64,22 @@
 
             var metaData = formFieldTemplate.MetaData as IReadOnlyIntegerFieldTemplateMetaData;
             // A null Min or Max leaves that side open, and equality with a bound is accepted. With
-            // Min 1 and no Max, 0 throws, while 1 and any larger value pass.
+            // Min 1 and no Max, 0 is out of range, while 1 and any larger value pass.
+            // When Min lies above Max no value fits, so there is no bound to fall back on and every
+            // value is rejected, whatever the caller asked for.
+            var canUseNearestBound = outOfRangeHandling == ReadOnlyIntegerOutOfRangeHandling.UseNearestBound && !(metaData.Min > metaData.Max);
+            var acceptedValue = value;
+
             if (metaData.Min != null)
             {
                 if (value < metaData.Min.Value)
                 {
-                    throw new Exception($"Value should be greater than or equal to {metaData.Min.Value}");
+                    if (!canUseNearestBound)
+                    {
+                        throw new Exception($"Value should be greater than or equal to {metaData.Min.Value}");
+                    }
+
+                    acceptedValue = metaData.Min.Value;
                 }
             }
 
@@ -54,13 +87,23 @@
             {
                 if (value > metaData.Max.Value)
                 {
-                    throw new Exception($"Value should be less than or equal to {metaData.Max.Value}");
+                    if (!canUseNearestBound)
+                    {
+                        throw new Exception($"Value should be less than or equal to {metaData.Max.Value}");
+                    }
+
+                    acceptedValue = metaData.Max.Value;
                 }
+            }
+
+            if (acceptedValue != value)
+            {
+                Logger.Debug($"Value {value} is out of range, storing nearest bound {acceptedValue} instead");
             }
 
             // Serializing through the template yields the same string form that the latest
             // history's stored value is compared against in the duplicate test below.
-            var fieldHistoryValue = FieldTemplateHelper.SerializeFieldHistoryValue(formFieldTemplate, value);
+            var fieldHistoryValue = FieldTemplateHelper.SerializeFieldHistoryValue(formFieldTemplate, acceptedValue);
 
             // Both checks must match for the write to be skipped. A value equal to the current one
             // but entered with different dataInputInfo or computationInfo still produces a new
